The rules that decide whether a block joins, is tolerated in or ends a valid period are hard to follow and easy to break. The limit of 4 crossings is declared separately in two methods, the upper limit for a tolerated block is a bare 7 inside nested branches, and the same cast, event check and hand-written maximum add noise. The crossing count also tests conditions that cannot affect its result. Please state each rule once and flatten the logic, so the limits can be adjusted safely. Reported ranges, counts and event order must stay exactly as they are.

The heart of this class is a small decision made for each block: add it to the current run, or close the run. BreathRangeFound currently spreads that decision over an outer test on whether dataPoints is empty, an inner test against maxFrequency that appears once in each half, a test against 7, and a further test on the last kept block. Three separate places add the block and two call BreathPeriodFound. None of it is wrong, but I have to walk every path to be sure of that.

The limits are the more serious weakness. BreathRangeFound and BreathPeriodFound each declare their own local maxFrequency of 4, and the two must agree. If someone raised only the first to 5, a run could take in blocks with 5 crossings as ordinary ones, and the trimming loop in the second method would strip them off the end again. Nothing in the code would point to the mismatch. The upper limit has no name at all; it exists only as a comparison with 7.

Reducing the decision to its outcomes shows how little there is. A block with at most 4 crossings is always added, whether a run is collecting or not. A block with 5 or 6 is added only when a run exists and its last block is itself at most 4. Everything else is either dropped, when there is no run, or closes the run and is then discarded. That is one condition for adding and one fallback.

The fallback can be shared by the empty and non-empty cases because BreathPeriodFound is harmless on an empty list. Its trimming loop checks the count first, the reporting part needs more than one block, and the final Clear has nothing to remove. So calling it for a high block that arrives with no run collecting raises nothing and leaves the list empty, which is what happens today when such a block is simply ignored. I want a comment saying so, since otherwise the call looks like an oversight.

I put the two limits at class level as 4 and 6, inclusive both times. The present test is countPerMinute < 7 on an int, so <= 6 accepts exactly the same values, and both limits then read the same way. Keeping 7 as an exclusive bound beside an inclusive 4 would preserve the awkwardness I am trying to remove. They stay private constants rather than constructor parameters, because nobody needs to configure them and a new parameter would widen the public surface for no gain.

The tolerance rule gets its own small method, because it is the only one that depends on state: it looks at the last kept block. It checks that the list is non-empty before calling Last, so the empty case cannot throw. The plain test against 4 is a separate static method, used for the incoming block, for the last kept block and for the trimming loop. With that, the two methods can no longer disagree about what a low block is.

Taking the counts 3, 5, 6 as an example, today the 3 starts the run, the 5 is below 7 and follows a 3, so it is added, and the 6 finds a last count of 5, which is above 4, and closes the run. Trimming removes the 5, one block remains, and no event is raised. Under the new condition the 3 passes the low test, the 5 is tolerated because the last block is 3, and the 6 fails both tests because the last block is 5. The run closes with the same single block and the same silence.

For 3, 6, 4, 7 the present code keeps the first three blocks, and the 7 closes the run. The last block is 4, so nothing is trimmed, and ValidPeriodFound is raised from the first index of the 3 to the last index of the 4 with the value 6. The new code adds the 3 and the 4 as low blocks and the 6 as a tolerated one, then closes on the 7 and reports the same span and the same 6. If that 7 came first instead, it would be dropped in both versions.

Every reading of a count goes through a cast of Value to int. The cast matters in principle, because it truncates, so I keep it instead of comparing the double directly, but it belongs in one helper. The hand-written loop in BreathPeriodFound then becomes a Max over those same counts. That call throws on an empty sequence of ints, but it sits inside the check for more than one block, so it always has something to work on. The result is still an int passed as the range's value, just as countMax is now.

I considered turning the trimming while into a single if, since a tolerated block is only ever added after a low one and at most one can therefore sit at the end. I prefer to leave the loop alone. It states the intent directly, that a period never ends on a block above the limit, and it would stay correct if the tolerance rule were ever relaxed to allow two such blocks in a row.

Both events are raised with the same pattern: a null check, then a new EventArgs wrapping a range. A shared raising method that takes the handler removes that repetition. It passes the current delegate and the same sender, and the calls stay where they are, so BasePeriodFound still fires before the block is handed to BreathRangeFound, and ValidPeriodFound still fires before the list is cleared. The one internal difference is that the period range is now built even when nobody subscribes to ValidPeriodFound. Process already builds its range before checking for a subscriber, so this is consistent, and constructing a range is probably just storing three values.

The crossing test in GetCrossingZeroCount has a similar kind of excess. It checks that the previous value is not NaN and that the current one is not 0, and then asks whether their product is negative. A product with NaN is NaN, and NaN < 0 is false. A product with 0 is 0, or NaN when the other factor is infinite, and neither is below 0. So the product comparison alone gives the same answer for every input, and the first sample, which is paired with the initial NaN, is still not counted.

With centred values 1, 0, −1 the products are NaN, 0 and 0 (possibly a negative zero, which still does not compare below 0), so the count is 0 both before and after. With 1, −1, 2 they are NaN, −1 and −2, giving 2 in both. Because the NaN behaviour is easy to forget, I add a short comment there so nobody feels obliged to restore the guard; the existing remark about stepping onto exactly 0 remains true.

Tests should pin down the behaviour at the limits rather than the new structure. Useful sequences are 4 against 5 as a first block, 6 against 7 in the middle of a run, two tolerated blocks in a row, a tolerated block at the very end, and a high block arriving before any run, each checked for the span and the value of ValidPeriodFound or for its absence. A case without subscribers is worth having too, to show that processing completes. For the crossing count, signals that touch their mean exactly would guard the shortened comparison. Since block counts come from real signals, such tests probably need input shaped to give a chosen number of crossings per block.

@@ -18,6 +18,11 @@
 {
     public class CSValidatedPeriodsLocator : ISamplesProcessor
     {
+        // Highest crossing count of a block that may start or end a period.
+        private const int MaxFrequency = 4;
+        // Highest crossing count of a block that may be tolerated inside a period.
+        private const int MaxToleratedFrequency = 6;
+
         private CSMacroPreProcessor csMacroPreProcessor;
         private BlockLine blockLine;
         private int startIndex;
@@ -46,10 +51,7 @@
 
                 var dataIndexRange = new DataIndexRange<double>(crossingZeroCount, startIndex, startIndex + vector.Length - 1);
 
-                if (BasePeriodFound != null)
-                {
-                    BasePeriodFound(this, new EventArgs<DataIndexRange<double>>(dataIndexRange));
-                }
+                RaiseRangeFound(BasePeriodFound, dataIndexRange);
 
                 BreathRangeFound(dataIndexRange);
 
@@ -59,53 +61,41 @@
 
         private void BreathRangeFound(DataIndexRange<double> dataIndexRange)
         {
-            const int maxFrequency = 4;
-            var countPerMinute = (int)dataIndexRange.Value;
+            if (IsWithinMaxFrequency(dataIndexRange) || IsTolerated(dataIndexRange))
+            {
+                dataPoints.Add(dataIndexRange);
+                return;
+            }
+            // Any other block ends the run and is discarded rather than starting the next run.
+            // If no run is collecting, BreathPeriodFound has nothing to close or raise.
+            BreathPeriodFound();
+        }
 
-            // The first block of a run must have at most 4 crossings; otherwise it is dropped and
-            // no run starts.
-            if (dataPoints.Count == 0)
-            {
-                if (countPerMinute <= maxFrequency)
-                {
-                    dataPoints.Add(dataIndexRange);
-                }
-            }
-            else
-            {
-                if (countPerMinute <= maxFrequency)
-                {
-                    dataPoints.Add(dataIndexRange);
-                    return;
-                }
-                // A block with 5 or 6 crossings is kept only if the previous kept block had at
-                // most 4; a second such block in a row ends the run. Trace: counts 3, 5, 6 keep 3
-                // and 5. The 6 then calls BreathPeriodFound, which trims the 5 and leaves a single
-                // block, so nothing is raised.
-                if (countPerMinute < 7)
-                {
-                    var countLast = (int)dataPoints.Last().Value;
-                    if (countLast > maxFrequency)
-                    {
-                        BreathPeriodFound();
-                    }
-                    else
-                    {
-                        dataPoints.Add(dataIndexRange);
-                    }
-                    return;
-                }
-                // A block with 7 or more crossings ends the run and is discarded rather than
-                // starting the next run.
-                BreathPeriodFound();
-            }
+        // A block with 5 or 6 crossings is kept only if the previous kept block had at most 4, so
+        // it never starts a run and a second such block in a row ends the run. Trace: counts
+        // 3, 5, 6 keep 3 and 5. The 6 then closes the run, which trims the 5 and leaves a single
+        // block, so nothing is raised.
+        private bool IsTolerated(DataIndexRange<double> dataIndexRange)
+        {
+            return dataPoints.Count > 0
+                && GetCrossingCount(dataIndexRange) <= MaxToleratedFrequency
+                && IsWithinMaxFrequency(dataPoints.Last());
+        }
+
+        private static bool IsWithinMaxFrequency(DataIndexRange<double> dataIndexRange)
+        {
+            return GetCrossingCount(dataIndexRange) <= MaxFrequency;
+        }
+
+        private static int GetCrossingCount(DataIndexRange<double> dataIndexRange)
+        {
+            return (int)dataIndexRange.Value;
         }
 
         private void BreathPeriodFound()
         {
-            const int maxFrequency = 4;
             // Trailing blocks above 4 are trimmed, so a period never ends on a tolerated block.
-            while (dataPoints.Count > 0 && (int)dataPoints.Last().Value > maxFrequency)
+            while (dataPoints.Count > 0 && !IsWithinMaxFrequency(dataPoints.Last()))
             {
                 dataPoints.RemoveAt(dataPoints.Count - 1);
             }
@@ -113,19 +103,9 @@
             // event.
             if (dataPoints.Count > 1)
             {
-                var countMax = (int)dataPoints[0].Value;
-                for (var i = 1; i < dataPoints.Count; i++)
-                {
-                    if ((int)dataPoints[i].Value > countMax)
-                    {
-                        countMax = (int)dataPoints[i].Value;
-                    }
-                }
-                if (ValidPeriodFound != null)
-                {
-                    var period = new DataIndexRange<double>(countMax, dataPoints.First().FirstIndex, dataPoints.Last().LastIndex);
-                    ValidPeriodFound(this, new EventArgs<DataIndexRange<double>>(period));
-                }
+                var countMax = dataPoints.Max(point => GetCrossingCount(point));
+                var period = new DataIndexRange<double>(countMax, dataPoints.First().FirstIndex, dataPoints.Last().LastIndex);
+                RaiseRangeFound(ValidPeriodFound, period);
             }
             dataPoints.Clear();
         }
@@ -133,6 +113,14 @@
         public void Finalize(int stopIndex)
         {
             BreathPeriodFound();
+        }
+
+        private void RaiseRangeFound(EventHandler<EventArgs<DataIndexRange<double>>> handler, DataIndexRange<double> dataIndexRange)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs<DataIndexRange<double>>(dataIndexRange));
+            }
         }
 
         private static int GetCrossingZeroCount(DoubleVector data, double mean)
@@ -144,7 +132,8 @@
                 var sampleValue = sampleValueOrigional - mean;
                 // Crossings are counted on mean-centred values, and a step onto exactly 0 is not
                 // counted. So 1, 0, −1 gives 0, while 1, −1, 2 gives 2.
-                if (!double.IsNaN(sampleValuePrev) && sampleValue != 0 && sampleValuePrev * sampleValue < 0)
+                // For the first sample the product is NaN, which never compares below 0.
+                if (sampleValuePrev * sampleValue < 0)
                 {
                     countZeroCrossing++;
                 }
